On the settings page at the root of the navigation stack, the first hardware back press shows a hint and the next one leaves. That next press is accepted no matter how much later it comes. Someone who presses back once, stays on the page and presses back again minutes later leaves without any warning, although the hint is long gone. The second press should count only within a few seconds of the hint. A later press should show the hint again and start over. Quick double presses, and back presses on a deeper stack, should behave as they do today.

The two-press exit rests on one static integer, `_androidHardwareBackClickCounter`. When the navigation stack holds exactly one page, a back press shows the toast, raises the counter and returns true, so the press is swallowed. On the next press the first condition, `_androidHardwareBackClickCounter > 0`, is already true and the method goes straight to `base.OnBackButtonPressed()`. The only thing that puts the counter back to 0 is `OnDisappearing`.

The counter remembers that a hint was shown but not when. While the page stays on screen, that memory never fades. The confirmation exists to protect against an accidental press, and it only does so if the user can connect the second press with the message. Once the toast has disappeared, the next press is in effect a fresh first press, yet the code treats it as an answer to something the user may have forgotten.

A concrete case shows it. The user presses back at 10:00:00, sees the hint, and keeps working on the page. At 10:05:00 they press back by accident. Under the present lines the counter is 1, the condition holds, and the press goes to the base handler with no hint. With a time limit of four seconds, the elapsed time is five minutes, the condition is false, the stack count is 1, and the hint appears again with 10:05:00 as its new starting point. If the second press comes at 10:00:02 instead, both versions hand it to the base handler.

The natural repair is to store the moment of the hint in place of the count. The counter only ever distinguishes "hint shown" from "not shown", and a nullable `DateTime` carries that distinction as well as the age. I therefore replace the integer with `_androidHardwareBackHintShownAt` and let a small method, `IsBackHintActive`, decide whether the hint still counts. Keeping both a counter and a timestamp would give two pieces of state that have to agree.

Another route is to keep the counter and start a timer that sets it back to 0. I decide against that because a timer outlives the press that started it. After a hint, a page change and a second hint, the first timer could fire and cancel the newer hint too early, so each timer would need to be tied to its own hint. Comparing times when the back button is pressed needs no callback and no cancellation, and nothing runs while the user does other things.

For the length I pick four seconds, held in a named `TimeSpan` next to the field. The toast call passes `true` as its second argument, which probably asks for the long display time, and a long Android toast lasts about three and a half seconds. Four seconds covers that with a little room for a press made just as the message fades. What `DisplayToast` really does with that flag still has to be checked, and if it turns out to mean something else, only this one value needs to change.

The clock deserves some thought. `DateTime.UtcNow` is not affected by time zone or daylight saving changes, but the user or the network can still correct the device clock. If it jumps forward, the hint looks older than it is and is shown once more, which is harmless. If it jumps back, the elapsed time is negative, and a bare upper bound would accept it for as long as the clock lags behind. So I also require the elapsed time to be at least zero. A `Stopwatch` would avoid the jumps, but on Android it probably stands still while the device is in deep sleep, so a hint from before the phone went dark could still count after waking.

The rest of the flow keeps its shape. `OnDisappearing` still forgets the hint, now by assigning null, so a return to the page starts with a first press again. The field stays static, shared by every instance as before. The check stays at the top of `OnBackButtonPressed`, and a press on a deeper stack never sets the field, since that happens only in the branch for a count of 1. The counter has no access modifier and is therefore private, so no other class can depend on its name.

Two comments become false with this and have to follow. The header says the presses are counted in a static field, and the field's own summary says it is set to 1 and that the next press goes to the base handler. Both should describe a stored time and a limited window.

A test should pin down four situations at the root: a second press within the window reaches the base handler, one after the window shows the hint again and returns true, a quick press following that renewed hint leaves, and a press after the page has disappeared and come back shows the hint. A clock set back between two presses is worth a fifth case. Since the method reads `DateTime.UtcNow` directly, this is probably easiest to check by hand on a device; introducing a clock abstraction for a single comparison seems out of proportion to me.

@@ -2,9 +2,10 @@
  * Settings page bound to a SettingsViewModel that hides the password section when password change
  * is disabled, keeps the dashboard item count between 1 and 50, clears the file cache, and lets
  * the user pick places for offline risk assessment through a multi-select overlay. At the root of
- * the navigation stack, leaving the page by the hardware back button takes two presses, counted in
- * a static field that is reset when the page disappears. The offline toggle is ignored until
- * OnAppearing has run.
+ * the navigation stack, leaving the page by the hardware back button takes two presses in quick
+ * succession: the first shows a hint and stores its time in a static field, and the second only
+ * counts while that hint is recent. The field is cleared when the page disappears. The offline
+ * toggle is ignored until OnAppearing has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
     {
         readonly SettingsViewModel viewModel;
         /// <summary>
-        /// Static, so it is shared by every Settings instance: the first back press at the root
-        /// shows a hint and sets it to 1, and the next press goes to the base handler.
+        /// How long after the hint a second back press still leaves the page. Slightly longer than
+        /// a long toast, so that a press made while the hint fades is accepted.
         /// </summary>
-        static   int               _androidHardwareBackClickCounter;
+        static readonly TimeSpan   AndroidHardwareBackHintDuration = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Static, so it is shared by every Settings instance: the UTC time at which a back press
+        /// at the root last showed the hint, or null if no hint is pending. A press that follows
+        /// within AndroidHardwareBackHintDuration goes to the base handler; a later one shows the
+        /// hint again.
+        /// </summary>
+        static   DateTime?         _androidHardwareBackHintShownAt;
         bool                       ignorePushToggleEvent;
 
         PlaceSelectionOverlayContentView placeSelectionOverlayContentView;
@@ -66,16 +74,33 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _androidHardwareBackClickCounter = 0;
+            _androidHardwareBackHintShownAt = null;
         }
 
         void Handle_ViewCell_Stack_Tapped(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Tells whether the back button hint was shown recently enough for the next press to
+        /// count as its confirmation.
+        /// </summary>
+        static bool IsBackHintActive()
+        {
+            if (!_androidHardwareBackHintShownAt.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - _androidHardwareBackHintShownAt.Value;
+
+            // A negative span means the device clock was set back; the hint is then shown again.
+            return elapsed >= TimeSpan.Zero && elapsed <= AndroidHardwareBackHintDuration;
+        }
+
 		protected override bool OnBackButtonPressed()
         {
-            if (_androidHardwareBackClickCounter > 0)
+            if (IsBackHintActive())
             {
                 return base.OnBackButtonPressed();
             }
@@ -85,7 +110,7 @@
                 if (Navigation.NavigationStack.Count == 1)
                 {
                     DependencyService.Get<IMessageHelper>().DisplayToast(Localize.GetString("about_page_android_hw_back_button_press_hint"), true);
-                    _androidHardwareBackClickCounter++;
+                    _androidHardwareBackHintShownAt = DateTime.UtcNow;
                     return true;
                 }
                 else
